When a ProcessData handler assigns a different buffer to OutBuffer, native code gets that buffer's instance pointer, but nothing on the managed side holds on to the buffer once the callback returns. If the handler created it on the spot, a garbage collection can reclaim it while native code is still working with the pointer, so output may be corrupted or the process may crash at random. A buffer that a handler assigns should stay valid until the next block has been handled or the handler is cleared, without the handler keeping its own reference. Handlers that leave OutBuffer alone should see no difference.

StaticDispatch wraps the native output buffer in a BlockBuffer called _P3, passes it by reference to Dispatch, and then sets PR3 from _P3.GetDelphiProxy().GetInstance(). Dispatch copies _args.OutBuffer back into P3, so _P3 may come back as an object the handler made itself. From that moment the only thing that travels on is an IntPtr, and the garbage collector does not count a raw pointer as a reference to anything.

For the buffer that arrived from native code this is probably harmless, since the managed object is a wrapper around something the native side owns. A replacement is different. Its native counterpart probably lives only as long as the managed object does, and _P3 is a local that ends with the callback. The argument object that also pointed to it is gone by then too. If the handler kept no reference of its own, the buffer is eligible for collection at the very moment native code starts to read it.

The code already applies the right idea to the callback itself: m_Delegate exists so that the registered delegate stays reachable while native code holds it. The output buffer needs the same treatment over a shorter span. I therefore want the handler object to hold the replacement in a field, because the handler object outlives a single call and is already what StaticDispatch recovers from the GCHandle.

GC.KeepAlive at the end of StaticDispatch looks tempting but does not solve this. It extends the lifetime of _P3 only up to that statement, and the dangerous period begins after the method has returned. Allocating a GCHandle for each buffer would keep it alive long enough, but nothing in this callback tells managed code when native code is finished, so there would be no place to free the handle and every block would leak one. Asking handlers to store their buffers themselves is what they have to do today without being told, and forgetting it fails only now and then.

That leaves the question of when to let go. The next block is the natural point: once native code has called back again and the handler has answered, the pointer from the previous answer should no longer be in use. This assumes that blocks reach one handler one after another, which probably holds for a processing component but still has to be checked. If one handler object were entered from two threads, or again while its earlier output was still being passed along, a single slot could be overwritten too early. I accept one slot because it bounds the memory held to one buffer per handler.

The order inside the new method matters. It asks the chosen buffer for its instance pointer first, and only then updates the field. The comparison and the assignment that follow still use aChosen, so the object is also reachable while its proxy is being asked for the pointer. The previous replacement is dropped only after the new pointer is in hand, which means that a throw from the proxy calls leaves the field as it was.

I hold a buffer only if it is not the one that was received. Holding the received wrapper as well would be simpler, but it could make a native buffer wait a whole block longer for its release, and every handler that merely fills OutBuffer would pay for that. To tell the two apart, StaticDispatch has to remember the wrapper it created, since Dispatch overwrites _P3. I compare by reference, as identity is the real question here, and two wrappers that happened to compare equal would still have separate lifetimes.

Take a handler that assigns a freshly created buffer B1 for the first block and B2 for the second, and leaves OutBuffer alone for the third. Under the present lines PR3 carries the pointer of B1 and no managed reference to B1 remains after the return, and the same goes for B2. Under the new lines the field holds B1 after the first block, B2 after the second and null after the third. B1 becomes collectable once the second answer has been prepared, and B2 once the third has.

Now take a handler that only writes samples into the buffer it was given. Today PR3 is the instance pointer of the wrapper around P3. With the new lines _P3 is still the same object as _Received3, so the pointer comes from the same pair of calls and the field is set to null. P4 is passed through Dispatch exactly as before and P_IsUsed_3 stays false, so the native side receives the same answer.

A few cases sit at the edges. A handler that forwards InBuffer as its output counts as a replacement, and its wrapper is held for one block, which costs little. A handler that reuses one buffer for every block stores the same object again. SendOutputData set to false does not change the retention, because the pointer still goes back through PR3. A null OutBuffer fails on GetDelphiProxy just as it does now, before the field is touched.

IntClearDelegate should release the held buffer along with the delegate, otherwise a cleared handler could pin a large block for as long as it exists. If a handler detaches itself from inside its own callback, the clearing happens before the answer is prepared, so the field is filled afterwards and the last buffer is still protected. The derived class __t_VCL_OnProcessData in the generic filter supplies RegisterDelegate, whose signature I leave alone, and the new members are private. The remarks on OutBuffer and the opening comment should state the new guarantee, since handler authors will rely on it.

A test should hand StaticDispatch's path a replacement to which only a WeakReference remains, force a collection with GC.Collect and GC.WaitForPendingFinalizers, and check that the target is still alive. After a second block that leaves OutBuffer alone, another collection should be able to reclaim it. The same check belongs after IntClearDelegate. A last case should confirm that an untouched OutBuffer returns the pointer of the received buffer and that nothing is held.

@@ -3,8 +3,11 @@
  * StaticDispatch turns the GCHandle pointer it receives back into the handler object and wraps
  * both native buffers as BlockBuffer. It then calls Dispatch, which builds the arguments, runs the
  * callback and copies OutBuffer and SendOutputData back. The chosen output buffer leaves as its
- * proxy's instance pointer. AddReffInt registers the static callback once per handler, and
- * IntClearDelegate drops it so that a later AddReffInt registers it again.
+ * proxy's instance pointer. That pointer does not keep the managed buffer alive, so a buffer the
+ * callback put in place of the received one is held by the handler object until the next block
+ * has been handled. AddReffInt registers the static callback once per handler, and
+ * IntClearDelegate drops it, together with any held buffer, so that a later AddReffInt registers
+ * it again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +33,14 @@
 
     private BlockBuffer _m_AOutBuffer;
 
-    /// <summary>Output buffer.</summary>
+    /// <summary>
+    /// Output buffer. A handler may fill the buffer it finds here or assign another one.
+    /// </summary>
+    /// <remarks>
+    /// An assigned buffer needs no other reference to stay valid after the handler returns. It is
+    /// kept until the next block has been handled or the handler is cleared, whichever comes
+    /// first.
+    /// </remarks>
     public BlockBuffer OutBuffer
     {
       get { 
@@ -86,6 +96,14 @@
     /// </summary>
     private CallbackDelegateType m_Delegate;
 
+    /// <summary>
+    /// Keeps a reference to the buffer a handler last assigned to OutBuffer. Native code receives
+    /// only its instance pointer, which the garbage collector does not see, and goes on using it
+    /// after the callback has returned. Null means the last block went back in the buffer it
+    /// arrived with, or that no block has been handled since the handler was cleared.
+    /// </summary>
+    private BlockBuffer m_ReplacementBuffer;
+
     protected abstract void RegisterDelegate( IntPtr aVCLHandle, CallbackDelegateType aDelegate, IntPtr aInstance );
 
     public _TSLProcessBlockNotify_EventHandler_( object aOwner ) : base( aOwner )
@@ -102,21 +120,51 @@
       P4 = _args.SendOutputData;
     }
 
+    /// <summary>
+    /// Returns the instance pointer of the buffer the handler chose. A buffer other than the
+    /// received one is kept reachable until the next block has been handled.
+    /// </summary>
+    /// <param name="aReceived">The wrapper around the output buffer that native code passed in.</param>
+    /// <param name="aChosen">The buffer found in OutBuffer after the callback.</param>
+    private IntPtr HandOverOutBuffer( BlockBuffer aReceived, BlockBuffer aChosen )
+    {
+      // Taken before the field changes, so the previous replacement is let go only once the new
+      // answer is ready.
+      IntPtr _instance_ = aChosen.GetDelphiProxy().GetInstance();
+      if( object.ReferenceEquals( aChosen, aReceived ) )
+      {
+        // Native code owns the received buffer, so holding its wrapper would only delay its
+        // release.
+        m_ReplacementBuffer = null;
+      }
+      else
+      {
+        m_ReplacementBuffer = aChosen;
+      }
+
+      return _instance_;
+    }
+
     private static void StaticDispatch( IntPtr __Handler__Instance__, IntPtr __Instance__, IntPtr P1, Ixvotix.Imports.ISLBlockBuffer P2, Ixvotix.Imports.ISLBlockBuffer P3, out IntPtr PR3, out bool P_IsUsed_3, ref bool P4 )
     {
       _TSLProcessBlockNotify_EventHandler_ _this_ = (_TSLProcessBlockNotify_EventHandler_)GCHandle.FromIntPtr( __Instance__ ).Target;
       BlockBuffer _P2 = new BlockBuffer( P2 );
-      BlockBuffer _P3 = new BlockBuffer( P3 );
+      // Dispatch may overwrite _P3, so the received wrapper is remembered separately.
+      BlockBuffer _Received3 = new BlockBuffer( P3 );
+      BlockBuffer _P3 = _Received3;
       _this_.Dispatch( P1, _P2, ref _P3, ref P4 );
       // Whatever buffer the handler left in OutBuffer, the original or a replacement, is returned
-      // as its proxy's instance pointer.
-      PR3 = _P3.GetDelphiProxy().GetInstance();
+      // as its proxy's instance pointer. The handler object holds on to a replacement, because the
+      // locals here end with this call while native code still uses the pointer.
+      PR3 = _this_.HandOverOutBuffer( _Received3, _P3 );
       P_IsUsed_3 = false;
     }
 
     protected override void IntClearDelegate()
     {
       m_Delegate = null;
+      // No further block will come to replace the held buffer, so it is released here.
+      m_ReplacementBuffer = null;
     }
 
     protected override void AddReffInt( IntPtr aHandle )
